The boss controller spells out the same small steps in several places. Bringing a gun into the fight and taking it out each set an on-screen flag and update the enemy list by hand. The two bullets of a shot are near-identical spawn calls, and opening the final state sits inline among the gun counting. A change to any of these steps is easy to make in one place and miss in another. Each step should be written once, so the attack methods read as a sequence of events. How the fight plays out must stay exactly the same.

The weakness here is repetition, not a wrong result. When the attack starts, each entry of gunChilds gets insideScreen set to true and its transform handed to listEnemy through AdditionItem. When the attack stops, the same entry gets insideScreen set to false and its transform goes through RemoveItem. These are two halves of one idea, whether a gun can be targeted, but nothing in the code ties them together.

That matters because the flag and the list have to agree. If someone later adds a third thing to switch when a gun enters the fight, they have to remember to switch it back in the stopping loop as well. A gun that is still in the list with its flag cleared, or the reverse, would probably show up as odd targeting and not as an error, so it would be slow to track down.

I want one private method that takes the gun's index and whether it is targetable, writes the flag and then picks the matching list call. Passing the index instead of the gun keeps both call sites in the shape they already have, since both loops run over i, and the new method need not name the element type of gunChilds. Two separate methods, one to open and one to close, would also work, but they would leave the flag and list pairing written twice, which is the thing I am trying to remove.

Order is the main point to preserve. In the starting loop, totalgun goes up and ienumAttack is started before the gun is marked; in the stopping loop, the gun's coroutine is stopped before the gun is unmarked. The new call takes the position of the two statements it stands for, and inside it the flag is still written before the list is touched. For index 0 on start, the present lines give insideScreen true and then AdditionItem with that gun's transform; SetGunTargetable(0, true) gives the same two effects in the same order. For index 0 on stop, both forms give insideScreen false and then RemoveItem.

The shot has a smaller version of the same problem. Each pass of the firing loop spawns objPrefabBullet at FirePoints[0] and again at FirePoints[1], and each call repeats the index for position and rotation. A slip such as the position from one point and the rotation from the other would compile happily. With a method that takes the index once, a bullet always gets both values from the same point.

I considered looping over everything in FirePoints instead. That would read more neatly, but it is not equivalent: a prefab with three points assigned fires two bullets per pass today and would fire three after such a change. So I keep two explicit calls, for 0 and then 1, followed by the same delayShot wait. One pass of the loop still gives exactly two bullets, the first from FirePoints[0] and the second from FirePoints[1], before anything yields.

The third piece is the block that runs when totalgun equals 1. It stops the rotation coroutine, disables the animator, flags finalState as on screen, adds it to the enemy list and enables finalStateCollider. That is one event in the fight, yet it takes up most of a branch whose real job is to decide when the event happens. Moving it under its own name leaves the condition and a single call. With totalgun at 1, the five statements run in their present order; with totalgun at 2 or 0, the branch is skipped exactly as now.

It is tempting to send the final state through the same path as the guns, because it also sets insideScreen and enters listEnemy. I am leaving it separate for a concrete reason: it uses Add, while the guns use AdditionItem. AdditionItem probably does something more than a plain append, and whether the two are interchangeable here still has to be checked. Unifying them would be a possible behaviour change inside a cleanup, so Add stays, and a comment on the new method says that the difference is kept on purpose.

All three methods are private, and the overriding methods keep their signatures, so nothing that drives the boss from outside has to adapt. I also pick descriptive names, which makes a clash with an inherited member unlikely. The comment above the totalgun condition still holds, because the final state is opened at the same moment, and the remark that stopping assumes the attack has started stays true as well, since the coroutine handles are used just as before.

A play-mode test would be the right place to pin this down. It should check that after the attack starts every gun is flagged and listed, and that after it stops none is. It should also check that one pass of the firing loop yields one bullet at each of the first two fire points with matching rotation, and that the final state's collider turns on only when totalgun reaches 1.

@@ -113,8 +113,8 @@
                 // s of rotation before the next muzzle flash.
                 for (int i = 0; i < fireRate; i++)
                 {
-                    SimplePool.Spawn(objPrefabBullet, FirePoints[0].position, FirePoints[0].rotation);
-                    SimplePool.Spawn(objPrefabBullet, FirePoints[1].position, FirePoints[1].rotation);
+                    SpawnBulletAt(0);
+                    SpawnBulletAt(1);
                     yield return delayShot;
                 }
                 // chuan bi ban xong lai xoay noong dung luong nong mo ra thoi thoi
@@ -135,13 +135,7 @@
             // becomes a target.
             if (totalgun == 1)
             { 
-                StopCoroutine(coroutineRotateGuns);
-
-                m_animator.enabled = false;
-
-                finalState.insideScreen = true;
-                LevelManager.instance.listEnemy.Add(finalState.transform);
-                finalStateCollider.enabled = true;
+                OpenFinalState();
             }
 
             // The boss counts as killed only when every gun, the final state included, has broken.
@@ -167,8 +161,7 @@
                 totalgun++;
                 coroutineAttacks[i] = StartCoroutine(ienumAttack(i));
 
-                gunChilds[i].insideScreen = true;
-                LevelManager.instance.listEnemy.AdditionItem(gunChilds[i].transform);
+                SetGunTargetable(i, true);
             }
         }
 
@@ -187,13 +180,53 @@
                 // This assumes StartAttack ran, since the handles are filled only there.
                 StopCoroutine(coroutineAttacks[i]);
 
-                gunChilds[i].insideScreen = false;
-                LevelManager.instance.listEnemy.RemoveItem(gunChilds[i].transform);
+                SetGunTargetable(i, false);
             }
 
             StartCoroutine(delayDestroy());
         }
 
         public override void setMoveType() { }
+
+        /// <summary>
+        /// Spawns one bullet with the position and rotation of the given fire point.
+        /// </summary>
+        /// <param name="index">index of the fire point in FirePoints</param>
+        private void SpawnBulletAt(int index)
+        {
+            SimplePool.Spawn(objPrefabBullet, FirePoints[index].position, FirePoints[index].rotation);
+        }
+
+        /// <summary>
+        /// Brings one gun into the fight or takes it out. The on-screen flag and the enemy list
+        /// always change together here.
+        /// </summary>
+        /// <param name="index">index of the gun in gunChilds</param>
+        /// <param name="targetable">true to add the gun as a target, false to remove it</param>
+        private void SetGunTargetable(int index, bool targetable)
+        {
+            gunChilds[index].insideScreen = targetable;
+
+            if (targetable)
+                LevelManager.instance.listEnemy.AdditionItem(gunChilds[index].transform);
+            else
+                LevelManager.instance.listEnemy.RemoveItem(gunChilds[index].transform);
+        }
+
+        /// <summary>
+        /// Stops the guns' rotation and the animation, then makes the final state a target.
+        /// </summary>
+        private void OpenFinalState()
+        {
+            StopCoroutine(coroutineRotateGuns);
+
+            m_animator.enabled = false;
+
+            // Kept apart from SetGunTargetable on purpose: the final state is listed with Add,
+            // the guns with AdditionItem.
+            finalState.insideScreen = true;
+            LevelManager.instance.listEnemy.Add(finalState.transform);
+            finalStateCollider.enabled = true;
+        }
     }
 }
